The trusted root finder that reads from the certificate store can only be narrowed by security level. An application that should trust only certain certificate types still gets every root at the accepted levels, and has to sort them out itself. Let calling code restrict a finder instance to chosen SertifikaTipi values through setCertificateTypes. The restriction should apply from the next lookup, even if a list was already loaded, and should not shift if the caller later alters its array. Passing null or an empty array means no restriction. Finders that never use it must behave as today.

The finder asks the store for its root certificates through listStoreRootCertificates, which takes a search template, an array of SertifikaTipi and an array of security levels. Today the first two are hard-wired to null, and the comment above the call says so: only the security levels narrow the listing. The call already has a slot for certificate types, but nobody using the finder can fill it. Code that wants a smaller set of trusted roots has to take the full list and filter it afterwards, when the stored entries have already become ECertificate objects.

The natural answer is to let the instance hold an array of types and hand it to that slot. I prefer this to filtering the entries after they come back, because that would repeat in the finder a selection the listing call already offers. I leave the search template at null: it is a wider query object, and opening it up would let callers shape the lookup in ways that have little to do with choosing types.

I choose a setter over a second constructor. The class has a public constructor without arguments, and finders like this are probably created from configuration through it, so it has to stay as it is. A setter also lets code that already holds a finder change the restriction. The field starts as null, so a finder on which the setter is never called passes null for the types exactly as it does now, with the same template and the same levels.

The part that needs care is the cached list. Certificates is kept on the instance and is dropped only when more than a day has passed since lastLoadTime. If the setter merely stored the types, a finder that had already loaded would go on returning the old, wider list for the rest of that window, which is a poor surprise when the caller has just asked to trust less. So the setter also resets Certificates to null and the next lookup reads the store again. It only lets go of the reference, so a list handed out earlier is not altered in the caller's hands.

Dropping the cache has a side effect in the failure case. When the store throws a CertStoreException, the empty list stays cached, and the comment there says later calls return it until a day has passed since lastLoadTime. With the setter, calling it also ends that wait, since the next lookup tries the store again. That seems reasonable, but the comment would no longer be true, so it has to mention the second way out. The header comment likewise has to cover the types and the new reason for a reload.

Two input details matter. An empty array could be read by the listing as "match nothing" or as "no filter", and I do not want the result to hang on that, so I turn it into null, the value that is passed today. I also keep a copy of the caller's array. Otherwise, someone overwriting an element later would change the filter without dropping the cache, and the list and the restriction would disagree until the next reload.

Take a store with three roots at accepted levels, two of type A and one of type B. Under the present lines the types argument is always null, so all three are listed. With the setter given an array holding only A, the same call receives that array and should list the two A roots; the matching itself is done by the listing, so how it treats types together with a null template still has to be checked. Calling the setter with null or a zero-length array afterwards makes the next lookup pass null again, and all three return.

A test should pin down four things: an untouched finder lists what it lists now; setting types after a first lookup affects the very next one; null and an empty array both lift the restriction; and changing the passed array afterwards has no effect on the finder.

@@ -1,9 +1,10 @@
 /*
  * Supplies the trusted root certificates for validation by reading them from a certificate store
  * and caching the parsed list on the instance. The base class's mParameters and mParentSystem pick
- * the store. The security levels from getGuvenlikSeviyesi decide which roots are listed, and each
- * stored value is parsed into an ECertificate. The cache is dropped once more than a day has
- * passed since the static lastLoadTime, so the next call reloads.
+ * the store. The security levels from getGuvenlikSeviyesi and, when set, the certificate types
+ * given to setCertificateTypes decide which roots are listed, and each stored value is parsed into
+ * an ECertificate. The cache is dropped once more than a day has passed since the static
+ * lastLoadTime, or when the certificate types are set, so the next call reloads.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -40,6 +41,11 @@
 		[Signature("Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/asn/x509/ECertificate;>;")]
 		internal List Certificates;
 
+		/// <summary>
+		/// The certificate types the root listing is narrowed to, or null when all types are wanted.
+		/// </summary>
+		private SertifikaTipi[] certificateTypes;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] messages;
 
@@ -52,6 +58,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TrustedCertificateFinderFromECertStoreV2()
 		{
+			Certificates = null;
+		}
+
+		/// <summary>
+		/// Restricts this finder to root certificates of the given types, in addition to the security
+		/// levels. Null or an empty array lifts the restriction. The cached list is dropped, so the
+		/// next lookup already follows the new types.
+		/// </summary>
+		public virtual void setCertificateTypes(SertifikaTipi[] types)
+		{
+			if (types == null || types.Length == 0)
+			{
+				certificateTypes = null;
+			}
+			else
+			{
+				// A copy, so that later changes to the caller's array cannot alter the filter
+				// behind the cached list.
+				certificateTypes = (SertifikaTipi[])types.Clone();
+			}
 			Certificates = null;
 		}
 
@@ -84,15 +110,15 @@
 					CertStore certStore = StoreFinder.createCertStore(mParameters, storePath);
 					CertStoreRootCertificateOps rootCertificateOps = new CertStoreRootCertificateOps(certStore);
 					List guvenlikSeviyesi = getGuvenlikSeviyesi();
-					// No search template or certificate-type filter is passed; only the security
-					// levels narrow the listing.
-					rootCertificates = rootCertificateOps.listStoreRootCertificates((CertificateSearchTemplate)null, (SertifikaTipi[])null, (GuvenlikSeviyesi[])guvenlikSeviyesi.toArray(new GuvenlikSeviyesi[guvenlikSeviyesi.size()]));
+					// No search template is passed; the security levels and, when set, the
+					// certificate types narrow the listing. Null types mean no type filter.
+					rootCertificates = rootCertificateOps.listStoreRootCertificates((CertificateSearchTemplate)null, certificateTypes, (GuvenlikSeviyesi[])guvenlikSeviyesi.toArray(new GuvenlikSeviyesi[guvenlikSeviyesi.size()]));
 				}
 				catch (CertStoreException ex)
 				{
 					// On a store failure the empty list stays cached and lastLoadTime is not
 					// updated. Later calls therefore return this empty list until more than a day
-					// has passed since lastLoadTime.
+					// has passed since lastLoadTime or setCertificateTypes is called.
 					logger.error(messages[0], ex);
 					return Certificates;
 				}
